Code that takes a cell index for a digital scale has to compare it with the cell count by hand, repeating both bounds each time. The digital scale class should answer directly whether an index belongs to a given scale, so callers cannot get the range wrong. Existing calls must behave as they do now.

GetCellNo returns the number of cells, and its comment says that this count gives the valid range of indexes for GetCellDiagnostic. That rule exists only as a comment. GetCellDiagnostic hands cellno on as it is, so anyone holding an index from outside has to turn the count into a range test. The digital cell commands already do this, writing out cellno > -1 and cellno < GetCellNo(scale) in more than one place. The test is short, but it is easy to slip to <= or to forget the negative side.

I want the rule to live next to the count it depends on, so I add IsValidCellNo, which takes the scale name and the index and returns a bool. The alternative is to check inside GetCellDiagnostic, but then I would have to choose a result or an exception for a bad index, and that would change what present callers get from DigitalScale. A separate question leaves that path alone, and it also serves callers that index into the per-cell lists, which have one entry per cell. The comment in GetCellDiagnostic still has to say that nothing is checked there, and it should now point to the new method.

Take a scale for which GetCellNo returns 4. Today a caller gets only the 4 and must work out that 3 is the last good index. With the new method, 0 and 3 give true, while 4 and -1 give false. With a count of 0, every index gives false. The lower bound is tested first, so a negative index is rejected without asking for the count at all. For other indexes an unknown scale name goes through GetCellNo, so it behaves just as a direct call to GetCellNo does.

A test should pin down both edges, meaning the last cell and the index equal to the count, together with -1 and a scale without cells. The new method does not look at whether the scale is digital or in error. Callers that care about that, as the commands do, must keep those checks, and they can adopt the new method whenever it suits them.

@@ -37,6 +37,19 @@
         }
 
         /// <summary>
+        /// Metodo che permette di verificare se un indice di cella appartiene al dispositivo digitale.
+        /// </summary>
+        /// <param name="scale">Nome della scala da interrogare.</param>
+        /// <param name="cellno">Indice della cella da verificare, a partire da zero.</param>
+        /// <returns>True se l'indice corrisponde a una cella del dispositivo, altrimenti false.</returns>
+        public static bool IsValidCellNo(String scale, int cellno)
+        {
+            // Cell indexes are zero-based, so the last valid one is GetCellNo - 1. A negative
+            // index is rejected without asking for the cell count.
+            return cellno > -1 && cellno < GetCellNo(scale);
+        }
+
+        /// <summary>
         /// Metodo che permette di ottenere le diagnostiche sulle performance della cella nelle bilance di tipo digitale.
         /// </summary>
         /// <param name="scale">Nome della scala da interrogare.</param>
@@ -45,7 +58,8 @@
         public static IDCellStatus GetCellDiagnostic(string scale, int cellno)
         {
             // cellno is forwarded as is. No range check is done here against GetCellNo, so
-            // out-of-range indexes are handled by DigitalScale.
+            // out-of-range indexes are handled by DigitalScale. Callers that receive the index
+            // from outside can test it first with IsValidCellNo.
             return DigitalScale.GetCellDiagnostic(scale, cellno);
         }
 
